When something fails partway through, the environment lighting dialog is left in a half-finished state. If an error occurs while a color is being picked or applied, no swatch can open the color picker again. If putting the lights back fails during Cancel, the ambient color and head light keep their edited values. Both actions should leave things consistent, and the error should still surface.

SelectColor uses the selectColorForm field for two things: it holds the picker, and being non-null it blocks a second picker from opening. The field is disposed and cleared only at the end of the straight path, after ShowDialog and ApplySetting have both returned. If either throws, those two statements are skipped and the field keeps pointing at a picker that is finished. From then on the null check fails on every call, so the method returns false without showing anything. The user would see swatches that ignore clicks, with no hint of the cause.

Cancel has a similar weakness. It calls ApplyLights first, then assigns the saved global ambient color and head light state. Those two assignments don't depend on the lights, yet an exception from ApplyLights prevents both. Cancel is meant to put the captured state back, so one failing part should not take the other two values down with it.

I prefer try/finally to catching in both places. These lines don't tell me which exceptions the graphics calls can raise, and swallowing one or turning it into a message box would hide a fault that currently reaches whoever handles it. With finally the same exception still propagates and only the cleanup becomes certain. In SelectColor the construction stays outside the try, because if the constructor throws the field was never assigned and there is nothing to dispose. In Cancel I leave the redraw and Close after the finally block: redrawing straight after a failed restore could raise a second error that masks the first, and as now neither runs when ApplyLights throws. The summary on SelectColor should also say that the clearing holds when an exception passes through.

Suppose a swatch is red, the user picks blue, and ApplySetting throws. Under the present lines the field stays non-null and the next call returns false without a picker. Under the new lines the field is null again, so the next call builds a fresh picker, starting from blue because BackColor was already assigned. I don't roll the swatch back, since ApplySetting may have written part of its values by then. For Cancel, take a saved ambient color of 64, 64, 64 with the head light off, edited to 200, 0, 0 with it on. If ApplyLights throws, today the edited pair survives; afterwards the ambient color is 64, 64, 64 and the head light is off, although the lights themselves may be only partly restored.

When nothing fails, the order of calls and the results are the same as before. One limit remains: if the ambient color setter itself throws inside the finally block, the head light is still skipped and that exception replaces the earlier one. A test should make ApplySetting fail once and check that a second SelectColor call opens a picker, then make ApplyLights fail and check that both saved values are back and the exception still escapes.

@@ -492,7 +492,8 @@
     /// <summary>
     /// The null check stops a second dialog from opening while one is already showing. It returns
     /// true whenever the dialog ends with OK, even if the color is unchanged. An empty color leaves
-    /// the swatch as it was. The form is disposed and cleared so the next call builds a new one.
+    /// the swatch as it was. The form is disposed and cleared, even when an exception passes
+    /// through, so the next call builds a new one.
     /// </summary>
     private bool SelectColor(Label lbl)
     {
@@ -502,19 +503,25 @@
         selectColorForm = new SelectColorForm(lbl.BackColor, 
                           new int[5] { 6908265, 8421504,11119017,12632256,13882323 },
                           graphicWindow, null);
-        if(DialogResult.OK == selectColorForm.ShowDialog())
+        try
         {
-          if(selectColorForm.color != Color.Empty && selectColorForm.color != lbl.BackColor)
+          if(DialogResult.OK == selectColorForm.ShowDialog())
           {
-            lbl.BackColor = selectColorForm.color;
+            if(selectColorForm.color != Color.Empty && selectColorForm.color != lbl.BackColor)
+            {
+              lbl.BackColor = selectColorForm.color;
+            }
+            retVal = true;
+            changed = true;
+
+            ApplySetting();
           }
-          retVal = true;
-          changed = true;
-
-          ApplySetting();
         }
-        selectColorForm.Dispose();
-        selectColorForm = null;
+        finally
+        {
+          selectColorForm.Dispose();
+          selectColorForm = null;
+        }
       }
 
       return retVal;
@@ -569,9 +576,15 @@
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
-      graphicWindow.ApplyLights(lights);
-      graphicWindow.GlobalAmbientColor = globalAmbientColorSave; 
-      graphicWindow.HeadLightOn = headLightOn;
+      try
+      {
+        graphicWindow.ApplyLights(lights);
+      }
+      finally
+      {
+        graphicWindow.GlobalAmbientColor = globalAmbientColorSave;
+        graphicWindow.HeadLightOn = headLightOn;
+      }
       UpdateScene(true);
       this.Close();
     }
